On Android, the achievements screen scrolls as one long block: the title, the subtitle and every achievement move together. Once a user is far down the list, the only way back to the heading is to swipe all the way up.

Please give users a one-tap "Back to top" control that stays on screen while they are well down the page, and is absent when they are near the top. It must never permanently cover the last achievement, so some extra space below the list is fine. It should also work sensibly with a screen reader.

The achievements screen puts a constraint layout inside a NestedScrollView and adds that scroll view straight to the controller's view, at match-parent in both directions. The title, subtitle and collection are stacked in that layout, and the collection has a wrap-content height so that it grows to fit its rows. The outer scroll view therefore carries the full length of the list, and the heading leaves the screen as soon as the user moves down. Nothing on the page helps them return.

The mechanics of returning already exist. ScrollToTopNative calls SmoothScrollTo(0, 0) on the outer scroll view, which is the right target because the outer view owns the scrolling. What is missing is something the user can touch to trigger it. Whether another part of the class also uses the method still has to be checked, so I leave its name and body alone and simply call it from the new control.

The first question is where the control lives. If I add it to the constraint layout beside the labels, it scrolls away with them, which defeats the purpose. If I add it directly to the controller's view next to the scroll view, its placement depends on what kind of container that view is, and I would rather not assume that. A FrameLayout holding both the scroll view and the control settles it: the frame takes the slot the scroll view has now, the scroll view still fills it, and the control sits in the bottom end corner above the content.

That extra layer has one side effect to guard against. The screen deliberately turns off child clipping on the collection, the layout and the scroll view so that items can draw past their parents' edges. A new frame clips its children by default and could undo that at the outermost level, so the frame gets SetClipChildren(false) too. The same setting keeps the control's shadow from being cut.

For the control itself I use the same ILabel that the screen uses for its text, created through CreateView, with the brand bold font at 16 and the brand orange behind it. A plain platform button would bring its own font and capitalisation, and I would have to fight both. The native view behind the label accepts a background, padding, elevation and a click handler like any other Android view. I set the background before the padding, because on some platform versions assigning a drawable can reset a view's padding. A ripple over the orange shape gives press feedback that a bare label lacks.

Next is when to show it. Showing it from the first pixel of movement would put it in front of users who have only nudged the page. I tie it to the viewport instead: the control appears once the scroll offset is greater than half the scroll view's height. Reading the height on every scroll event, instead of storing it, keeps the rule right if the window changes size. Before the first layout pass the height is zero and the offset is zero, and zero is not greater than zero, so it starts hidden as it should.

Take a scroll view 1800 pixels tall. Today, at an offset of 2500, the user sees only rows and has to swipe back up. With the new rule the threshold is 900, so at 2500 the control is visible, and tapping it animates the page to offset 0. An offset of exactly 900 still counts as near the top, and 901 is the first value that shows it. On the way back up, the event that brings the offset to 900 or less fades it out, whether the user swiped or tapped.

Scroll events arrive many times a second, so the handler must do nothing unless the answer changes. A boolean records whether the control is currently meant to be shown, and the method returns early when the new answer matches it. Without that, each event would restart the fade and the control would never settle.

Reversals in the middle of a fade need care. Suppose the user crosses the threshold upward, so the fade-out starts, and within its 150 milliseconds flicks back down. The fade-out ends with an action that makes the view invisible, and if that ran after the fade-in began, the control would vanish while supposedly shown. Cancelling the running animation first handles this, because ViewPropertyAnimator does not run the end action of a cancelled animation. The new fade then continues from whatever alpha the view had reached.

I hide it with Invisible and not Gone. Either state keeps it from receiving touches and takes it away from a screen reader, but switching to or from Gone requests a new layout pass. That pass would happen in the middle of a scroll, on a page whose list is laid out at full height. Invisible keeps the control's slot in the frame and avoids the work.

The control must not sit permanently on top of the last row. At the moment the collection is pinned to the layout's bottom with no margin, so at the end of the scroll its last row touches the bottom edge, exactly where the control floats. I give that connection a margin equal to the control's measured height plus Padding2 above and below it. If the control measures 100 pixels and Padding2 is 32, for instance, the margin goes from 0 to 164. Measuring is better than a fixed figure because the label grows with the user's font size. This needs the control to exist before the constraints are built, so it is created first in OnViewLoadedNative.

The cost of that margin is visible: there is blank space under the final row even on a short list, and a list that only just fits may become slightly scrollable. I accept that, since the alternative is adding and removing the space as the control comes and goes, which would shift content under the user's finger. On such a list the available travel normally stays below half the viewport, so the control itself does not appear.

For screen-reader users there is one more trap. Tapping the control leads to its own disappearance, which leaves accessibility focus on a view that is gone. The tap handler therefore asks the title to take accessibility focus after starting the scroll. When no such service is active, that request has no effect. I keep it in the tap handler so that ScrollToTopNative remains a pure scroll for any other user of it.

The profile screen opens this controller with either null or a tapped position, and the constructor is untouched, so both keep working and start with the control hidden. A UI test should pin down the boundary at half the height, the quick reversal during a fade, a tap returning the offset to 0, and the last row lying fully above the control at the end of the scroll. A run with an enlarged system font is worth including, because that is the case the measured margin exists for.

@@ -3,7 +3,8 @@
  * a text span that opens an email composer when tapped. OnViewLoadedShared creates the
  * cross-platform views and attaches an AchievementsDetailBinder to the collection view.
  * OnViewLoadedNative then adds those same views to a ConstraintLayout inside a NestedScrollView
- * and stacks them from top to bottom. The native half uses the title, subtitle and collection
+ * and stacks them from top to bottom, with a back-to-top button that floats over them once the
+ * user is well down the page. The native half uses the title, subtitle and collection
  * fields that CreateViews fills, so CreateViews must run before AddSubviewsNative or those fields
  * are still null.
  */
@@ -51,9 +52,19 @@
         private ConstraintLayout layout;
         private NestedScrollView scrollView;
 
+        private const int BackToTopFadeMilliseconds = 150;
+
+        private ILabel backToTopButton;
+        // Whether the button is meant to be on screen. It changes as soon as a fade starts, so it
+        // can differ from the view's visibility while the fade runs.
+        private bool backToTopShown;
+
         public override void OnViewLoadedNative()
         {
             base.OnViewLoadedNative();
+            // The button is created first, because AddSubviewsNative places it over the content and
+            // the constraints leave room for its height.
+            CreateBackToTopNative();
             // Subviews must be added before constraints are configured, because the ConstraintSet
             // refers to their ids and is applied to the layout that holds them.
             AddSubviewsNative();
@@ -73,7 +84,21 @@
             // The scroll view wraps the whole constraint layout, so the screen scrolls as one
             // block when the stacked content is taller than the screen.
             scrollView.AddView(layout, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-            View.AddView(scrollView, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+
+            // The scroll view and the button share a frame, so the button keeps its corner while
+            // the content moves beneath it.
+            var overlay = new Android.Widget.FrameLayout(Activity);
+            overlay.AddView(scrollView, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            var buttonParams = new Android.Widget.FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent, GravityFlags.Bottom | GravityFlags.End);
+            buttonParams.SetMargins(Constants.Padding2, Constants.Padding2, Constants.Padding2, Constants.Padding2);
+            overlay.AddView(backToTopButton.AsNative(), buttonParams);
+            // The frame must not clip either, or it would cut off what the views inside it are
+            // allowed to draw past their edges, and the button's shadow.
+            overlay.SetClipChildren(false);
+            View.AddView(overlay, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+
+            scrollView.ScrollChange += (_, e) => UpdateBackToTopNative(e.ScrollY);
             
             achievementsCollectionLayout.SectionInset = new EdgeInsets(16, 0, 16, 0);
             // Child clipping is turned off on the collection, the layout and the scroll view, so
@@ -86,8 +111,9 @@
 
         /// <summary>
         /// Title sits at the layout's top, subtitle below the title, and the collection below the
-        /// subtitle. The collection is also pinned to the layout's bottom, so the stacked content
-        /// sets the layout's height. The two labels get Padding2 margins at both sides, while the
+        /// subtitle. The collection is also pinned to the layout's bottom, with room left for the
+        /// back-to-top button, so the stacked content and that room set the layout's height. The
+        /// two labels get Padding2 margins at both sides, while the
         /// collection spans the full width with no side margins.
         /// </summary>
         private void ConfigureConstraintsNative()
@@ -113,13 +139,101 @@
                 (int) ConstraintSet.Bottom, Constants.Padding2);
             constraints.Connect(achievementsCollectionView.AsNative().Id, (int) ConstraintSet.Right, layout.Id, (int) ConstraintSet.Right);
             constraints.Connect(achievementsCollectionView.AsNative().Id, (int) ConstraintSet.Left, layout.Id, (int) ConstraintSet.Left);
-            constraints.Connect(achievementsCollectionView.AsNative().Id, (int) ConstraintSet.Bottom, layout.Id, (int) ConstraintSet.Bottom);
+            // The bottom margin lets the last row scroll clear of the floating button.
+            constraints.Connect(achievementsCollectionView.AsNative().Id, (int) ConstraintSet.Bottom, layout.Id,
+                (int) ConstraintSet.Bottom, MeasureBackToTopClearance());
             // A wrap-content height, together with the collection's own WrapContent flag, lets the
             // collection grow to fit all of its rows, and the outer scroll view does the
             // scrolling.
             constraints.ConstrainHeight(achievementsCollectionView.AsNative().Id, ViewGroup.LayoutParams.WrapContent);
 
             constraints.ApplyTo(layout);
+        }
+
+        /// <summary>
+        /// Creates the back-to-top button as a brand-styled label on a rounded background. It
+        /// starts hidden, and UpdateBackToTopNative shows it when the user scrolls down.
+        /// </summary>
+        private void CreateBackToTopNative()
+        {
+            backToTopButton = this.CreateView<ILabel>(view =>
+            {
+                view.Font = BrandFont.MuliBold(16);
+                view.MaximumLines = 1;
+                view.TextColour = BrandColour.Blank;
+                view.Text = "Back to top";
+            });
+
+            var shape = new Android.Graphics.Drawables.GradientDrawable();
+            shape.SetColor(Android.Graphics.Color.ParseColor(BrandColour.Orange1.ToARGBHexString()));
+            shape.SetCornerRadius(DpToPx(24));
+            var ripple = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.Argb(64, 255, 255, 255));
+
+            var button = backToTopButton.AsNative();
+            // The background goes on before the padding, because setting a drawable can reset the
+            // padding of a view.
+            button.Background = new Android.Graphics.Drawables.RippleDrawable(ripple, shape, null);
+            button.SetPadding(DpToPx(20), DpToPx(14), DpToPx(20), DpToPx(14));
+            button.Elevation = DpToPx(4);
+            button.Alpha = 0f;
+            button.Visibility = ViewStates.Invisible;
+            button.Click += (_, _) => OnBackToTopTapped();
+        }
+
+        /// <summary>
+        /// Height of the button plus a Padding2 gap above and below it. The button is measured
+        /// because its height follows the user's font size.
+        /// </summary>
+        private int MeasureBackToTopClearance()
+        {
+            var button = backToTopButton.AsNative();
+            button.Measure((int) MeasureSpecMode.Unspecified, (int) MeasureSpecMode.Unspecified);
+            return button.MeasuredHeight + 2 * Constants.Padding2;
+        }
+
+        /// <summary>
+        /// Fades the button in once the page is scrolled by more than half the visible height, and
+        /// out again when it is back within that distance of the top.
+        /// </summary>
+        private void UpdateBackToTopNative(int scrollY)
+        {
+            var shouldShow = scrollY > scrollView.Height / 2;
+            if (shouldShow == backToTopShown)
+            {
+                return;
+            }
+            backToTopShown = shouldShow;
+
+            var button = backToTopButton.AsNative();
+            // A cancelled fade does not run its end action, so a fade-out that is interrupted
+            // cannot hide the button after it has been shown again.
+            button.Animate().Cancel();
+            if (shouldShow)
+            {
+                button.Visibility = ViewStates.Visible;
+                button.Animate().Alpha(1f).SetDuration(BackToTopFadeMilliseconds).Start();
+            }
+            else
+            {
+                // Invisible rather than Gone, so that no layout pass is needed during a scroll.
+                button.Animate().Alpha(0f).SetDuration(BackToTopFadeMilliseconds)
+                    .WithEndAction(new Java.Lang.Runnable(() => button.Visibility = ViewStates.Invisible))
+                    .Start();
+            }
+        }
+
+        private void OnBackToTopTapped()
+        {
+            ScrollToTopNative();
+            // The button disappears on the way up, so a screen reader's focus moves to the title
+            // instead of staying on a hidden view.
+            title.AsNative().PerformAccessibilityAction(Android.Views.Accessibility.Action.AccessibilityFocus, null);
+        }
+
+        private int DpToPx(float dp)
+        {
+            return (int) Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, dp,
+                Activity.Resources.DisplayMetrics);
         }
 
         private void ScrollToTopNative()
